Moving several tracks together is awkward today. A caller has to call TrackUp or TrackDown once per track, the source is notified twice for each step, and two selected tracks already at the start swap places instead of staying put. Callers should be able to shift a set of tracks one slot up or down, with the set keeping its own order and learning how many moved. They should also be able to group any reorders so the source hears about them once, at the end. A single TrackUp or TrackDown should notify once, not twice.

Every method here that reorders tracks finishes by calling OnTracksCountChanged on the source directly. That works for one move made on its own, but the list has no notion of several moves belonging together. Whoever wants to shift three tracks pays for at least three notifications, and whatever listens to the source sees each half-finished order in between. What a listener does is outside this class, but it is probably a repaint or a layout pass, so the intermediate calls are likely wasted work.

TrackUp and TrackDown make it worse. Each calls Exchange, which notifies the source as its last statement, and then each notifies again itself. The summary on TrackUp even records that the source is notified twice. Nothing changes between the two calls, so the second one carries no new information. A single step ought to produce a single notification, and since Exchange already provides it, the extra call in both methods can simply go.

The more interesting fault is in the ordering. Take [A,B,C,D] with A and B chosen, and move each of them up by calling TrackUp in list order. TrackUp(0) returns -1 and does nothing. TrackUp(1) then swaps B with A, so the list becomes [B,A,C,D]. Two tracks that had nowhere to go have traded places, and the source has been told about it twice. For a set that is meant to travel together, the right result is that nothing moves and nobody is notified.

When the set does have room, the order comes out right but the noise remains. With C and D chosen in the same list, TrackUp(2) gives [A,C,B,D] and TrackUp(3) gives [A,C,D,B]. That is the wanted order, yet it costs four notifications at present. With the new method the list ends in the same order, two tracks are reported as moved, and the source hears about it once.

So I need two things: a way to hold back notifications over a group of moves, and group versions of the one-step moves that know when a track is blocked by its own companions. I want the first to be public, because a caller may combine Exchange, ChangePosition and the others in ways I cannot predict. The second then becomes an ordinary user of the first.

For the holding back I use a depth counter and a pending flag. BeginUpdate raises the counter, EndUpdate lowers it, and the reorder methods go through a small private method that either notifies at once or sets the flag. A counter rather than a boolean matters because TracksUp opens its own group, and a caller may already be inside one. With a plain boolean the inner end would release the notification too early, in the middle of the outer group.

EndUpdate notifies only when the depth returns to zero and something has asked for it. An empty group therefore stays silent, and so does a group in which every move was refused. I clear the flag before calling the source, so that if a handler reorders tracks in response, it starts from a clean state and its own notification goes out straight away, as it would today. An EndUpdate without a matching BeginUpdate does nothing; this class mostly avoids exceptions for misuse, and letting the counter go negative would be worse.

For the group moves I first collect the positions of the listed tracks by walking this list from the front. That gives ascending positions whatever order the caller lists the tracks in, and it ignores tracks that do not belong here and repeated entries in the argument. Since the positions are taken before anything moves, passing this very list as the argument is also safe: every track is then blocked and the answer is zero.

Moving up, I go through those positions from the lowest. The track at place i in the set has i companions ahead of it, so the lowest slot it can ever hold is i. If its position already equals i, everything before it is part of the set and it must stay. Otherwise the slot in front is either held by a track outside the set or has just been vacated by a companion that moved, so a plain TrackUp is correct. Moving down is the mirror image: I go from the highest position, and the limit is Count minus the size of the set, plus i.

With A and B chosen in [A,B,C,D], the new TracksUp finds positions 0 and 1, neither is greater than its place in the set, and it returns 0 with the order untouched. TracksDown on the same pair starts with B, giving [A,C,B,D], then moves A, giving [C,A,B,D], and returns 2. A gap in the set also behaves: with A and C chosen, TracksUp leaves A at 0 and moves C to 1, giving [A,C,B,D] and returning 1.

I considered giving TrackUp and TrackDown overloads that take a list. The single versions return the new index, with -1 for a refusal, while a set has no single new index and wants a count instead. Two meanings under one name would invite mistakes, so the set versions get the plural names TracksUp and TracksDown. I also leave out set versions of the moves to either end, since a caller can now wrap those calls in a group without any extra code here.

Exceptions need care. Exchange has no range check and throws on a bad index, and a caller's own code inside a group can throw too. If EndUpdate were skipped, the list would never notify again. TracksUp and TracksDown therefore close their group in a finally block, and the summary on BeginUpdate recommends the same. Notifying after a failure is right as well, because earlier moves in the group may already have changed the order.

Existing callers should see little of this. The uses I know of read Count, walk the tracks with foreach, look one up through TrackByName and construct the list with its source, and none of those is touched. PopulateList also notifies, although it only copies tracks into another list; I keep that and merely let it take part in a group. The one visible difference outside a group is that TrackUp and TrackDown notify once. A listener that counted on the second call would notice, but I think that is improbable. The opening comment needs to mention the deferred case too.

Tests should pin the orders and the counts together. The blocked pair at the start, the pair with room, the set with a gap and the matching cases at the end each deserve an assertion on the final order, the return value and the number of notifications. Beyond that, I would check that nested groups notify once at the outermost end, that an empty group notifies nobody, that an unmatched EndUpdate leaves later reorders notifying normally, and that a single TrackUp or TrackDown notifies exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of tracks owned by one TracksSource, with name lookup that ignores case
  * and methods that reorder tracks in place. Each reordering method moves items by index and then
- * calls the source's OnTracksCountChanged, so the source given to the constructor has to be set
+ * notifies the source through OnTracksCountChanged, either at once or, between BeginUpdate and
+ * EndUpdate, once when the outermost group ends. The source given to the constructor has to be set
  * before any reorder runs. Failure is mostly reported through return values (-1, 0 or null) rather
  * than exceptions.
  */
@@ -13,6 +14,9 @@
     public class Tracks : List<Track>
         {
         TracksSource _TracksSource;
+        // Open BeginUpdate calls, and whether a notification is waiting for the last one to end.
+        int _UpdateDepth;
+        bool _NotifyPending;
         public Tracks(TracksSource trackSource)
             {
             this._TracksSource = trackSource;
@@ -21,6 +25,38 @@
             {
             get { return this._TracksSource; }
             set { this._TracksSource = value; }
+            }
+        /// <summary>
+        /// Starts a group of reorders that the source should see as one. Groups may nest, and each
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+            {
+            _UpdateDepth++;
+            }
+        /// <summary>
+        /// Ends a group. The outermost call notifies the source once, and only if something in the
+        /// group asked for it. Without a matching BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+            {
+            if (_UpdateDepth == 0)
+                return;
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_NotifyPending)
+                return;
+            // Cleared first, so a handler that reorders again starts from a clean state.
+            _NotifyPending = false;
+            _TracksSource.OnTracksCountChanged();
+            }
+        void NotifySource()
+            {
+            if (_UpdateDepth > 0)
+                {
+                _NotifyPending = true;
+                return;
+                }
+            _TracksSource.OnTracksCountChanged();
             }
         public Track this[string name]
             {
@@ -72,7 +108,7 @@
                 }
             this[this.Count - 1] = temp;
 
-            _TracksSource.OnTracksCountChanged();
+            NotifySource();
             return Count - 1;
             }
         /// <summary>
@@ -85,7 +121,7 @@
             this[index1] = this[index2];
             this[index2] = temp;
 
-            _TracksSource.OnTracksCountChanged();
+            NotifySource();
             }
         /// <summary>
         /// Moves one track so that it ends at toIndex; equal or out-of-range indexes leave the list
@@ -111,11 +147,11 @@
                 RemoveAt(fromIndex);
                 Insert(toIndex, temp);
                 }
-            _TracksSource.OnTracksCountChanged();
+            NotifySource();
             }
         /// <summary>
         /// Swaps with the track at the lower index and returns the new index; index 0 or past the
-        /// end returns -1. Exchange already notifies, so the source is notified twice.
+        /// end returns -1. The notification comes from Exchange.
         /// </summary>
         public int TrackUp(int index)
         {
@@ -125,7 +161,6 @@
             }
             int index2 = index - 1;
             Exchange(index, index2);
-            _TracksSource.OnTracksCountChanged();
             return index2;
          }
         /// <summary>
@@ -139,9 +174,68 @@
             }
             int index2 = index + 1;
             Exchange(index, index2);
-            _TracksSource.OnTracksCountChanged();
             return index2;
         }
+        /// <summary>
+        /// Moves every listed track one slot toward index 0 and keeps their order among themselves,
+        /// so [A,B,C,D] with C and D becomes [A,C,D,B]. Tracks already packed at the start stay
+        /// there. Returns how many moved; the source is notified once if any did.
+        /// </summary>
+        public int TracksUp(List<Track> tracks)
+            {
+            List<int> indexes = IndexesOfTracks(tracks);
+            int moved = 0;
+            BeginUpdate();
+            try
+                {
+                for (int i = 0; i < indexes.Count; i++)
+                    {
+                    // With i listed tracks ahead of it, slot i is the lowest this one can hold.
+                    if (indexes[i] > i && TrackUp(indexes[i]) >= 0)
+                        moved++;
+                    }
+                }
+            finally
+                {
+                EndUpdate();
+                }
+            return moved;
+            }
+        /// <summary>
+        /// Mirror of TracksUp: [A,B,C,D] with A and B becomes [C,A,B,D], and tracks already packed
+        /// at the end stay there.
+        /// </summary>
+        public int TracksDown(List<Track> tracks)
+            {
+            List<int> indexes = IndexesOfTracks(tracks);
+            int firstEndSlot = Count - indexes.Count;
+            int moved = 0;
+            BeginUpdate();
+            try
+                {
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                    {
+                    if (indexes[i] < firstEndSlot + i && TrackDown(indexes[i]) >= 0)
+                        moved++;
+                    }
+                }
+            finally
+                {
+                EndUpdate();
+                }
+            return moved;
+            }
+        // Ascending positions of the given tracks; tracks that are not in this list are ignored.
+        List<int> IndexesOfTracks(List<Track> tracks)
+            {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < Count; i++)
+                {
+                if (tracks.Contains(this[i]))
+                    indexes.Add(i);
+                }
+            return indexes;
+            }
         /// <summary>
         /// Populate a list with all tracks.This list is not linked with this tracks list.
         /// </summary>
@@ -156,7 +250,7 @@
                 track = this[i];
                 list.Add(track);
                 }
-            _TracksSource.OnTracksCountChanged();
+            NotifySource();
             }
 
         /// <summary>
@@ -174,7 +268,7 @@
                 this[i] = this[i - 1];
                 }
             this[0] = temp;
-            _TracksSource.OnTracksCountChanged();
+            NotifySource();
             return 0;
             }
         }
